Answers to the counting puzzle come back fully bracketed. Every operation gets its own pair of brackets, the outermost included, so 8, 3, 8, 3 turns up as (8/(3-(8/3))) and a simple sum as ((3+4)*2). That is exact, but it is hard to read when a list of solutions is shown to a person. Please add an option that prints an expression with only the brackets that precedence and the order of subtraction and division really need, such as 8/(3-8/3). The current fully bracketed text must stay the default, because existing answers and tests depend on it.

Exp keeps an expression as a postfix ArrayList of RationalNumber operands and operator strings. ToString walks that list with a Stack of strings. For every operator it pops the right operand as s1 and the left as s2, and it pushes "(" + s2 + mark + s1 + ")". So every operation gets a pair of brackets, the outermost one included. The result is never ambiguous, but it is noisy. The test expression 8, 3, 8, 3, "/", "-", "/" prints as (8/(3-(8/3))), although a reader only needs 8/(3-8/3).

The plain text is the part a user actually reads. The counting code probably collects e.ToString() for every hit, and each of those strings carries up to three redundant pairs. What I want is a second way to print the same list that drops brackets the usual precedence rules make unnecessary. ToString() must keep giving exactly what it gives today. The test pins "(8/(3-(8/3)))", and the answer strings collected elsewhere should not change shape under anyone's feet.

I keep the parameterless override and make it delegate to a new overload ToString(bool fullBrackets), passing true. The override then runs the very same string-building branch as before, so its output is unchanged character for character. Keeping both behaviours in one walk is better than writing a second, separate stack loop. The operand handling, the pop order and the casts stay in one place. A separate class for formatting would be overkill for a file this small, and it would need the private list anyway. Exposing it through the Expression property would also work, but it would spread the postfix convention further.

To decide about brackets without building a tree, the walk needs more than the text of each operand. It needs to know how loosely each operand binds. I run a second Stack, levels, in step with the string stack. An operand pushes AtomLevel, which is 3 and higher than any operator. An operator pushes its own level after it combines its two operands. Level(mark) returns 1 for "+" and "-" and 2 for anything else. That matches Value, which treats "*" as multiplication and any other string as division. The comment in Value gets a short note saying the printing follows the same reading, so the two stay consistent if someone adds a symbol.

The rule for the left operand is simple: bracket it when its level is lower than the current operator's level. That keeps (3+4)*2 and drops the brackets in (1-2)-3, because left-to-right evaluation already gives that grouping. The right operand is bracketed when its level is lower, and also when its level is equal and the current operator is not associative. IsAssociative returns true only for "+" and "*". So 1-(2-3) keeps its brackets, and so does a/(b/c) and a-(b+c). Meanwhile a+(b-c) becomes a+b-c and a*(b/c) becomes a*b/c. Both of those are equal as exact fractions, which is the only arithmetic Value does.

In the minimal form the outermost operation never gets brackets. Nothing encloses it, and its parent level simply never comes into play. A list with a single RationalNumber prints exactly that number in both modes, since no operator is ever met. Operands are printed through their own ToString in both modes, just as the current code does. So whatever text a RationalNumber produces for a fraction or a negative value is placed as-is. That is the same treatment the full form already gives it, and I am not changing it here.

Walking the test expression in the new mode gives this. 8 and 3 push level 3. The "/" over them yields 8/3 at level 2. The "-" combines 3 (level 3) with 8/3 (level 2). The left side is not below 1. The right side is level 2, which is neither below 1 nor equal to it, so no brackets. That yields 3-8/3 at level 1. The outer "/" has left 8 at level 3 and right at level 1, below 2, so the right side is wrapped. The output is 8/(3-8/3). With true, or through the plain ToString(), the same list still gives (8/(3-(8/3))).

A second example is 3, 4, "+", 2, "*". It prints ((3+4)*2) today and will keep doing so through ToString(). With false, the "+" yields 3+4 at level 1. The "*" then finds its left operand at level 1, below 2, and wraps it. The right operand 2 is an atom. The result is (3+4)*2, which is exactly the example already in the summary on _exp. I extend that summary to show both outputs.

Non-associativity has to be checked on the current operator only, not on the child. Consider 1, 2, 3, "-", "-". The outer "-" sees a right child at the same level 1, and "-" is not associative, so it wraps: 1-(2-3), which is -1+3 = 2 in Value, as opposed to 1-2-3 = -4. Now consider 1, 2, 3, "+", "-", which is 1-(2+3). The outer "-" again wraps, correctly. The reverse, 1, 2, 3, "-", "+", is 1+(2-3). Here the outer "+" is associative and the levels are equal, so it prints 1+2-3. That is (1+2)-3 = 0, the same as 1+(2-3) = 0.

Nothing about the stored list changes. The constructors, the four operators and Value are untouched apart from a comment. The levels stack is popped in the same order as the strings: first the right, then the left. It is filled for atoms as well as operators, so the two stacks can never drift apart on a well-formed list. A malformed list fails with the same Stack exception it already would.

The file header comment describes ToString as printing a fully bracketed infix form. That would become incomplete, so I mention there that the form with only the needed brackets is available too. The new overload gets its own summary that states both behaviours. The constant and the two small helpers sit with the other private members and carry one-line comments in the file's style. I keep tabs, the non-generic Stack and the (string) casts the file already uses, and I need no new using directive.

Tests should pin a few things. ToString() and ToString(true) must both still give "(8/(3-(8/3)))" for the existing case. ToString(false) must give "8/(3-8/3)" for it and "(3+4)*2" for the summary example. The right-hand cases need to be covered: "1-(2-3)" must keep its brackets, "1-2-3" must lose them, "1+2-3" is the form for 1+(2-3), and "a/(b/c)" keeps its brackets while "a*b/c" loses them. A lone operand should print the same in both modes. Together these cover the left rule, the right rule, the associativity exception and the outer pair.

@@ -3,7 +3,8 @@
  * strings. Each of the four overloaded operators copies both operands' lists into a new list and
  * appends its own symbol, so the operands stay unchanged. Value walks the list with a stack to get
  * an exact fraction. ToString does the same walk with strings to print a fully bracketed infix
- * form.
+ * form; ToString(false) prints the same infix form with only the brackets that precedence and the
+ * order of - and / need.
  */
 namespace CountToPoint.Domain
 {
@@ -12,10 +13,13 @@
 	public class Exp
 	{
 		/// <summary>
-		/// The list is in postfix order: for 3, 4, "+", 2, "*" Value gives 14 and ToString gives
-		/// ((3+4)*2).
+		/// The list is in postfix order: for 3, 4, "+", 2, "*" Value gives 14, ToString gives
+		/// ((3+4)*2) and ToString(false) gives (3+4)*2.
 		/// </summary>
 		private  ArrayList _exp;
+
+		// Binding level of a plain operand when printing; higher than any operator's level.
+		private const int AtomLevel = 3;
 
 		public Exp(RationalNumber a)
 		{
@@ -43,7 +47,8 @@
 					else
 					{
 						// The right operand is popped first, so 7, 2, "-" gives 7-2, not 2-7; any
-						// string other than +, - or * is treated as division.
+						// string other than +, - or * is treated as division. The bracket rules in
+						// ToString(false) follow the same reading.
 						b = (RationalNumber)stack.Pop();
 						a = (RationalNumber)stack.Pop();
 						string s = (string)_exp[i];
@@ -68,6 +73,20 @@
 			{
 				return _exp;
 			}
+		}
+
+		// + and - bind loosest; every other mark binds like * and /, as in Value.
+		private static int Level(string mark)
+		{
+			if (mark == "+" || mark == "-")
+				return 1;
+			return 2;
+		}
+
+		// Only + and * may drop the brackets around a right operand of the same level.
+		private static bool IsAssociative(string mark)
+		{
+			return mark == "+" || mark == "*";
 		}
 
 		public static Exp operator + (Exp a, Exp b)
@@ -113,17 +132,44 @@
 
 		public override string ToString()
 		{
+			return ToString(true);
+		}
+
+		/// <summary>
+		/// Prints the infix form. With fullBrackets every operation is wrapped, as ToString() does;
+		/// without it only the brackets that precedence and the order of - and / need are kept, so
+		/// 8, 3, 8, 3, "/", "-", "/" gives 8/(3-8/3) and the outermost pair is never printed.
+		/// </summary>
+		public string ToString(bool fullBrackets)
+		{
 			Stack stack = new Stack();
+			Stack levels = new Stack();
 			for (int i=0; i<_exp.Count; i++)
 			{
 				if (_exp[i] is RationalNumber)
+				{
 					stack.Push(_exp[i].ToString());
+					levels.Push(AtomLevel);
+				}
 				else
 				{
 					string s1 = (string)stack.Pop();
 					string s2 = (string)stack.Pop();
+					int l1 = (int)levels.Pop();
+					int l2 = (int)levels.Pop();
 					string mark = (string)_exp[i];
-					stack.Push("(" + s2 + mark + s1 + ")");
+					int level = Level(mark);
+					if (fullBrackets)
+						stack.Push("(" + s2 + mark + s1 + ")");
+					else
+					{
+						if (l2 < level)
+							s2 = "(" + s2 + ")";
+						if (l1 < level || (l1 == level && !IsAssociative(mark)))
+							s1 = "(" + s1 + ")";
+						stack.Push(s2 + mark + s1);
+					}
+					levels.Push(level);
 				}
 			}
 			return (string)stack.Pop();
